A seek message with no time set holds `DateTime.MinValue` and is sent that way. Whoever receives one sees an ordinary-looking `Time` of year 1, and has to know that convention to avoid treating it as a real target. Senders also have to create the message first and then fill in each value separately.

Let code ask a seek message directly whether it carries a target time. Let it take the target out again, and let senders supply the time, optionally with the load-all-media choice, when creating the message. What is sent, and existing usage, must stay as they are.

The `time` field starts at `default(DateTime)`, and the comment on it says that this is `DateTime.MinValue` and that it is sent as such. So "no time" is a legitimate state of this message, and it travels to the other side. The trouble is that only a comment on a private field says so. The public `Time` property describes itself as the point in time to seek towards, with no hint that the value may mean nothing at all.

That matters most on the receiving side. I know that the program's message switch builds this message from received bytes and hands it to event handlers. Such a handler holds a finished object it did not fill in, so it cannot know whether the sender ever chose a time. Its only option is to compare `Time` with `DateTime.MinValue` itself, which means every handler has to know the convention and repeat it.

I want the message to answer the question, so I add a read-only `HasTime`. It compares the field with a private `UnsetTime`, which is `DateTime.MinValue`. Naming the value gives the convention one home, and the comment that explained it moves there. It has to be `static readonly` because C# has no `DateTime` constants. The field itself needs no initializer, since its default already equals that value.

The obvious alternative is to make `Time` a nullable `DateTime`. That says the same thing in the type, but it breaks every caller that reads `Time` as a plain `DateTime`, and the null would still have to be turned into something for sending. A separate boolean field is the other candidate. It could drift away from `time`, and a received message would have no way to fill it without an extra value in the payload. Deriving the answer from the value already there avoids both problems and leaves what is sent alone.

Deriving it has one cost: a sender who really means `DateTime.MinValue` cannot be told apart from one who set nothing. The two already look identical today, so nothing is lost, and year 1 is no plausible position in a recording. I state this limit in the documentation of `HasTime` so that nobody has to discover it.

If a message can report that it has no time, there should be a plain way to return it to that state, for example when a sender reuses one. `ClearTime` does that by assigning `UnsetTime` through the `Time` property and not to the field. The setter only stores a value and sets `dirty` when the value differs, so clearing a real time marks the message as changed, while clearing an unset one does nothing. Writing the field directly would skip that flag, and the old time would probably still be sent. The load-all-media choice is a separate setting, so clearing leaves it alone.

For senders, the existing constructor takes only the message class, which makes it easy to forget the time and send year 1 by accident. I add a constructor taking the class and a time, and one that also takes the load-all-media flag. The shorter one passes `false`, which is what a fresh message has anyway. The longer one chains to the existing constructor, so the `13` and `5` handed to the base stay in a single place, and it then assigns both properties just as a caller would. An optional parameter would also work, but overloads suit the constructors already here. The constructor taking bytes has one argument and the new ones have two and three, so no existing call can bind differently.

Take a message created with only its class. Today `Time` reads 0001-01-01 00:00:00 and nothing else can be asked; afterwards `Time` reads the same and `HasTime` is false. Now take a seek to 2010-05-04 12:00:00 with all media loaded. Today that takes a construction and two assignments. Afterwards one constructor call gives the same `Time` and `LoadAllMedia`, and `HasTime` is true. Calling `ClearTime` on it puts `Time` back to 0001-01-01 00:00:00 and makes `HasTime` false, with `LoadAllMedia` still true.

One thing still has to be checked: that the protocol stream gives back exactly `DateTime.MinValue` for an unset time. The existing comment suggests it does, and `DateTime` inequality looks only at the ticks, so a different `Kind` after reading does no harm. If the stream shifted the value by a time zone, though, `HasTime` would wrongly be true on the receiving side.

A test should therefore send an unset message through bytes and back and expect `HasTime` to be false, then do the same with a real time and expect true. It should also pin that both new constructors yield the same bytes as setting the properties by hand, and that a message cleared after being serialized sends the unset time the next time round.

@@ -5,17 +5,25 @@
 {
     /// <summary>
     /// Tells the media device to seek to a point in time.
+    /// A message can also be sent without a point in time. Receivers should check
+    /// HasTime before they use Time.
     /// </summary>
     public class SeekToTimeStampMessage : MessageTypeBase
     {
         #region Members
 
         /// <summary>
-        /// An unset time is default(DateTime), which is DateTime.MinValue, and it is sent as such.
+        /// Stands for a time that is not set. It equals default(DateTime), and it is sent as such.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Equals UnsetTime as long as the message carries no time.
         /// </summary>
         private DateTime time;
         /// <summary>
-        /// Identifies the point in time to seek towards
+        /// Identifies the point in time to seek towards.
+        /// DateTime.MinValue if the message carries none, see HasTime.
         /// </summary>
         public DateTime Time
         {
@@ -28,6 +36,26 @@
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the message carries a point in time to seek towards.
+        /// A time of DateTime.MinValue cannot be told apart from one that was never set,
+        /// so it counts as not set.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return time != UnsetTime; }
+        }
+
+        /// <summary>
+        /// Takes the point in time out of the message, so that HasTime is false.
+        /// LoadAllMedia keeps its value.
+        /// </summary>
+        public void ClearTime()
+        {
+            // The setter marks the message dirty, but only if there was a time to clear.
+            Time = UnsetTime;
         }
 
         private bool loadAllMedia;
@@ -55,11 +83,37 @@
         #region Contructors
 
         /// <summary>
-        /// Constructs a SeekToTimeStampMessage of the specified message class
+        /// Constructs a SeekToTimeStampMessage of the specified message class.
+        /// It carries no point in time until Time is set.
         /// </summary>
         public SeekToTimeStampMessage(Classes messageClass)
             : base(messageClass, 13, 5)
         {
+        }
+
+        /// <summary>
+        /// Constructs a SeekToTimeStampMessage that seeks to the specified time,
+        /// without loading all media
+        /// </summary>
+        /// <param name="messageClass">The class of the message</param>
+        /// <param name="time">The point in time to seek towards</param>
+        public SeekToTimeStampMessage(Classes messageClass, DateTime time)
+            : this(messageClass, time, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a SeekToTimeStampMessage that seeks to the specified time
+        /// </summary>
+        /// <param name="messageClass">The class of the message</param>
+        /// <param name="time">The point in time to seek towards</param>
+        /// <param name="loadAllMedia">The value for LoadAllMedia</param>
+        public SeekToTimeStampMessage(Classes messageClass, DateTime time, bool loadAllMedia)
+            : this(messageClass)
+        {
+            // Use the setters, so that the dirty flag is kept as for any other caller.
+            Time = time;
+            LoadAllMedia = loadAllMedia;
         }
 
         /// <summary>
